When several stop actions are created for the same game and icon enumerator, only the free-spin skip list given to the action that attached the state machine handlers is ever respected. A later action that passes a different list, or none, has no effect, so a spin can go into long stopping when its type should be skipped, or miss it when nothing should be skipped. Each stop should follow the list of the most recently created action for that enumerator, both for the current spin's type and for the preceding spin's type. Passing no list must mean that nothing is skipped. Games that always pass the same list should behave as before.

The constructor stores skipFsTypes in the instance field _skipFsTypes and then attaches two handlers, but only if FirstFor returns true for the state machine and the enumerator. The Stopping handler reads _skipFsTypes, which means it reads the field of whichever instance attached it. An action for which FirstFor returns false still fills in its own field, yet nothing in the constructor ever looks at it again.

That makes the parameter misleading. It looks like a per-action setting, but in practice the action that got there first decides for good. FirstFor probably answers true only once per pair, which is its whole point: without it every new action would pile another handler onto Stopping.Entered. The action is constructed in two places in the program, both handing over the container and the engine, so two different skip lists meeting on one enumerator is a realistic case, though I still have to check which lists those places pass.

Take a first action with no list and a second with a list holding "bonus", then a stop on a free spin named "bonus" whose previous response is not a free spin. Today the handler sees the first action's null, the skip test fails, and IsStopping becomes true although the second action asked for the opposite. With the new lines the handler reads the second action's list, finds "bonus", and leaves the flag alone.

The reverse order is just as wrong. If the first action lists "bonus" and the second passes nothing, the same spin is skipped today because the old list lives on in the handler. After the change the second action stores null as the list in force, the test on skippedTypes fails, and IsStopping is set. This is why null has to be written like any other value and not treated as "keep what was there".

The handlers have to stay attached once, so what must vary is the data they read. I keep a small holder per enumerator, which every action updates before the FirstFor check and which the handler consults on each stop. Attaching handlers per action and detaching the old ones would also work, but it needs the previous delegates remembered somewhere and makes the FirstFor guard pointless. A plain static field would be simpler still, but two games alive at once would then overwrite each other's lists.

The holder is keyed by the enumerator because that is the object whose IsStopping flag the list governs. ConditionalWeakTable compares keys by reference and does not keep them alive, so a static table does not pin a finished game in memory. The holder contains only the list, so it does not lead back to the enumerator. As a side benefit the handlers stop using an instance field, and therefore no longer hold on to the first action.

The conditions themselves keep their shape and order. The null test on the list still comes before FreeSpinsInfo.Name is read, and the "groupSwitched" exception stays as it is. The second rule, which looks at the previous response's type, now uses the list in force at this stop and not the one that applied to the previous spin; one list per stop is easier to reason about. The reset on Accelerate is untouched, and an engine with another kind of enumerator still gets no handlers, now through an early return.

A test should create two actions on one state machine and enumerator with different lists, enter Stopping, and check IsStopping in both orders described above. It should also cover two enumerators with separate lists, and confirm that a repeated identical list gives the same result as a single action. One thing remains to be checked: an action must be constructed before its own Stopping state is entered, since a list supplied later only counts from the next stop. The existing design already seems to assume this, because otherwise the very first stop would miss its handler.

@@ -1,13 +1,15 @@
 /*
  * Stop action that hooks the game state machine so a long-stopping icon enumerator switches to
  * stopping mode when Stopping is entered. It switches back when Accelerate is entered. Free-spin
- * types listed in skipFsTypes leave the flag untouched on stop.
+ * types listed in skipFsTypes leave the flag untouched on stop. The list that counts is the one
+ * given to the action created last for that enumerator.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Pulse;
     using Pulse.Entities;
@@ -22,9 +24,23 @@
     class LongStopWithReplacedIconsAction : StopWithAnticipationAction
     {
         /// <summary>
-        /// Free-spin names compared with FreeSpinsInfo.Name; null means no type is skipped.
+        /// Skip list in force for one enumerator. The state machine handlers outlive the action that
+        /// attached them, so they read the list from here and not from that action.
         /// </summary>
-        private List<string> _skipFsTypes;
+        private class ActiveSkipList
+        {
+            /// <summary>
+            /// Free-spin names compared with FreeSpinsInfo.Name; null means no type is skipped.
+            /// </summary>
+            public List<string> FsTypes;
+        }
+
+        /// <summary>
+        /// Skip lists by enumerator. The keys are weak, so the table does not keep a finished game alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LongStoppingIconEnumerator, ActiveSkipList> _activeSkipLists =
+            new ConditionalWeakTable<LongStoppingIconEnumerator, ActiveSkipList>();
+
         public LongStopWithReplacedIconsAction(
             ServiceContainer container,
             ReelEngine.GameComponents.ReelsEngine engine,
@@ -38,24 +54,32 @@
             List<string> skipFsTypes = null)
             : base(container, winTapes, winLines, winPositions, spinStopDelay, reelSounds, useSounds, stopReelsSoundImmediately)
         {
-            _skipFsTypes = skipFsTypes;
             var gameStateMachine = container.GetService<ReelEngine.GameComponentsProviders.IGameStateMachineProvider>().GameStateMachine;
             var iconEnumerator = engine.IconsEnumerator as Solrivex.Machines.Slots.GameComponentsProviders.LongStoppingIconEnumerator;
+            if (iconEnumerator == null)
+                return;
+
+            // Every action puts its own list in force. A null list counts too: it lifts the one left
+            // by an earlier action.
+            var activeSkipList = _activeSkipLists.GetValue(iconEnumerator, key => new ActiveSkipList());
+            activeSkipList.FsTypes = skipFsTypes;
+
             // Handlers are attached only when the engine's enumerator is a
             // LongStoppingIconEnumerator and FirstFor returns true for this state machine and
-            // enumerator. The handlers capture this instance's _skipFsTypes.
-            if (iconEnumerator != null && StateMachineHooks<LongStopWithReplacedIconsAction>.FirstFor(gameStateMachine, iconEnumerator))
+            // enumerator. The handlers read the list in force at each stop.
+            if (StateMachineHooks<LongStopWithReplacedIconsAction>.FirstFor(gameStateMachine, iconEnumerator))
             { 
                 gameStateMachine.Stopping.Entered += () =>
                 {
+                    var skippedTypes = activeSkipList.FsTypes;
                     // No stopping mode while the current spin is a free spin of a skipped type.
-                    if(!(gameStateMachine.CurrentResponse.IsFreeSpins && _skipFsTypes != null && _skipFsTypes.Contains(gameStateMachine.CurrentResponse.FreeSpinsInfo.Name)))
+                    if(!(gameStateMachine.CurrentResponse.IsFreeSpins && skippedTypes != null && skippedTypes.Contains(gameStateMachine.CurrentResponse.FreeSpinsInfo.Name)))
                     {
                         // Also no stopping mode when both the previous and current spins are free
                         // spins, the previous type is skipped, and the event is anything but
                         // "groupSwitched".
                         if (!(gameStateMachine.PreviousResponse != null && gameStateMachine.PreviousResponse.IsFreeSpins && gameStateMachine.CurrentResponse.IsFreeSpins 
-                        && (gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "groupSwitched") && _skipFsTypes != null && _skipFsTypes.Contains(gameStateMachine.PreviousResponse.FreeSpinsInfo.Name)))
+                        && (gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "groupSwitched") && skippedTypes != null && skippedTypes.Contains(gameStateMachine.PreviousResponse.FreeSpinsInfo.Name)))
                             iconEnumerator.IsStopping = true;
                     }
                 };
